Geometry.Point(entityName) can only find a location when the name belongs to a work point or a vertex. A rule author who has named a round edge or a ball-shaped face gets an ArgumentException, and has to add a work point to the model just to read a center that the geometry already defines. Let both named Point overloads, with and without a component, return the center of circular and elliptical edges, including arcs, and of spherical and toroidal faces. Names of edges and faces without a single center must go on failing with the current error.

The component-aware Point overload looks up a name and then decides by object type whether the result can give a location. Its summary states the rule plainly: work points and vertices are accepted, directly or as proxies, and any other entity type throws ArgumentException. The overload that takes only a name passes null as the component, so it has the same limit.

That limit is narrower than the geometry requires. A hole rim is a circle, and a circle has exactly one center. A fillet's edge is often an arc, which has one too. The same holds for ellipses, for spheres and for tori. The name lookup is keyed on an entity name rather than on a kind of entity, and the fact that an "any other entity type" case exists suggests that named edges and faces probably do come back from it. I infer that from the summary, and it should be confirmed against a model with a named edge.

The need, then, lies in the final branch of the type test and not in the lookup. Everything that is not a work point or a vertex falls into a bare else, which goes straight to assembling the component name for the error. Nothing there asks whether the entity has a center.

My approach is to turn that else into a condition. A private helper, TryGetCenterPoint, receives the object type, the entity and the out variable pointFromEntity. If it finds a center, the error block is skipped and execution continues to the existing return statement. If it does not, the error block runs just as it does now. The vertex proxy branch directly above is untouched, and the cases already accepted never reach the helper because they match earlier in the chain.

I considered a separate public method for centers. The program hands this object out through a property typed as IGeometry, so a new public method on the class alone would be out of reach for code that uses that property, and the interface would have to grow as well. Extending what Point accepts needs no new signature, and it reads naturally in a rule: ask for the point of a named thing and get it. The constructor also keeps its two arguments, so the place where the object is created is unaffected.

Another option was to let the if chain end without an else and test pointFromEntity for null afterwards. That would be shorter, but it would also change what happens if a work point or vertex ever reported a null point. Keeping the decision inside the else position confines the new behavior to entities that are refused today.

Edges and faces each come in two forms, the plain object and the proxy that stands for it inside an assembly. The summary already promises that both forms work for vertices, so the helper handles kEdgeObject, kEdgeProxyObject, kFaceObject and kFaceProxyObject. The proxy has to be read as a proxy, because its geometry is expressed in the assembly's space. Reading the underlying part geometry instead would give a point that ignores where the component is placed.

For edges, GeometryType selects between Circle, Arc3d, EllipseFull and EllipticalArc, and each of these offers Center. For faces, SurfaceType selects between Sphere and Torus, which offer CenterPoint. Every other value yields null, the helper returns false, and the error is raised.

I leave cylinders and cones out on purpose. They have an axis and a base point, but no point that a user would agree is the center, and the base point may sit anywhere along the axis. Returning it would look like an answer and quietly misplace something. A planar face with a round boundary is also refused: the plane itself has no center, and the user can name the rim edge instead.

There is one subtle point about reading Geometry. For a curve or surface type that the API cannot classify, asking for the geometry object may itself fail, and the caller would then see a COM error where an ArgumentException is promised. To avoid this I pass the geometry as a Func<object>, and the two shape helpers invoke it only inside the cases that have a center. A spline or unknown edge is therefore rejected on its type alone.

Units need no additional work. The return statement creates the point at 0,0,0 and assigns pointFromEntity through InDatabaseUnits, and a center read from the API is a database value just as a vertex position is. Take a part measured in millimeters with a named circular edge "Rim" whose center is at 2, 3, 0 in database centimeters. Under the present lines, Point("Rim") enters the else and throws. Under the new ones, TryGetCenterPoint sees kEdgeObject and kCircleCurve, returns the circle's Center, and the resulting point should read 20, 30, 0 in document units.

For contrast, take a straight edge named "Side". Today it throws. Afterwards GeometryType is kLineSegmentCurve, GetCurveCenter falls to its default and returns null, TryGetCenterPoint returns false, and the same error block runs. A rule that relies on catching the exception for a round edge will notice the difference, since that name now resolves; this is the purpose of the change. For an arc, the returned center usually does not lie on the edge itself, which the documentation should make clear.

Several comments become false or incomplete once this works. The overview at the top says Point resolves a work point or vertex, and the summary on the component overload says any other type throws. Both have to describe the wider rule. The name-only overload has no summary, and since it is probably the one most rule authors call, I give it a short one. The comment about database values gains a sentence covering centers.

Tests should pin the center of a full circle, an arc, both ellipse forms, a sphere and a torus, in a document whose length unit is not centimeters so that a conversion mistake shows up. One case should place a component away from the assembly origin and check that the proxy's center includes that offset. Others should confirm that a straight edge, a cylindrical face and a planar face still throw ArgumentException, and that a named vertex still returns its own position.

@@ -1,8 +1,9 @@
 /*
  * Creates iLogic point, vector and matrix values tied to one document's units of measure, each
  * built with the stored application object and the document's UnitsOfMeasure. Point can resolve a
- * named work point or vertex, optionally inside a component, and Matrix can resolve a named UCS
- * and wrap its transformation. The overloads without a component pass null to the component-aware
+ * named work point or vertex, or the center of a named round edge or face, optionally inside a
+ * component, and Matrix can resolve a named UCS and wrap its transformation. The overloads
+ * without a component pass null to the component-aware
  * ones. Two further Matrix overloads build a perpendicular, normalized frame from an origin and
  * two direction vectors.
  */
@@ -35,15 +36,24 @@
             return new Autodesk.iLogic.Types.DocumentUnitsPoint(this.m_app, this.m_doc.UnitsOfMeasure, x, y, z);
         }
 
+        /// <summary>
+        /// Gets the position of a named work point or vertex, or the center of a named round edge
+        /// or face, without naming a component. The overload with a component lists the shapes
+        /// that have a center.
+        /// </summary>
         public Autodesk.iLogic.Types.DocumentUnitsPoint Point(string entityName)
         {
             return Point(null, entityName);
         }
 
         /// <summary>
-        /// Looks up entityName through AssemblyUtil.FindEntity and accepts work points and
-        /// vertices, either directly or as proxies. Any other entity type throws ArgumentException
-        /// naming the entity together with the component, or the document when component is null.
+        /// Looks up entityName through AssemblyUtil.FindEntity and accepts work points, vertices,
+        /// and edges and faces that have a center, either directly or as proxies. Circles,
+        /// ellipses and their arcs give the center of the curve, which for an arc is usually not
+        /// on the edge itself. Spherical and toroidal faces give the center of the surface. Any
+        /// other entity, such as a straight edge or a planar or cylindrical face, throws
+        /// ArgumentException naming the entity together with the component, or the document when
+        /// component is null.
         /// </summary>
         public Autodesk.iLogic.Types.DocumentUnitsPoint Point(Autodesk.iLogic.Types.ComponentArgument component, string entityName)
         {
@@ -67,7 +77,7 @@
             {
                 pointFromEntity = (entity as Inventor.VertexProxy).Point;
             }
-            else
+            else if (!TryGetCenterPoint(type, entity, out pointFromEntity))
             {
                 // The cast to object makes this a reference comparison, so any == or != overloads
                 // on ComponentArgument are not used.
@@ -86,8 +96,43 @@
 
             // Creates the point at 0,0,0 in document units, then overwrites it through
             // InDatabaseUnits. The entity's coordinates are therefore taken as database values,
-            // not document units.
+            // not document units. The center of an edge or face is a database value too, so it
+            // needs no conversion of its own.
             return new Autodesk.iLogic.Types.DocumentUnitsPoint(this.m_app, this.m_doc.UnitsOfMeasure, 0, 0, 0) { InDatabaseUnits = pointFromEntity };
+        }
+
+        /// <summary>
+        /// Gets the center of an edge or face. Returns false, with center set to null, when the
+        /// entity is of another type or its shape has no single center.
+        /// </summary>
+        private static bool TryGetCenterPoint(Inventor.ObjectTypeEnum type, object entity, out Inventor.Point center)
+        {
+            center = null;
+
+            // Proxies are read as proxies, so that the center is in the space of the assembly and
+            // not in that of the component's own document.
+            if (type == Inventor.ObjectTypeEnum.kEdgeObject)
+            {
+                var edge = entity as Inventor.Edge;
+                center = GetCurveCenter(edge.GeometryType, () => edge.Geometry);
+            }
+            else if (type == Inventor.ObjectTypeEnum.kEdgeProxyObject)
+            {
+                var edgeProxy = entity as Inventor.EdgeProxy;
+                center = GetCurveCenter(edgeProxy.GeometryType, () => edgeProxy.Geometry);
+            }
+            else if (type == Inventor.ObjectTypeEnum.kFaceObject)
+            {
+                var face = entity as Inventor.Face;
+                center = GetSurfaceCenter(face.SurfaceType, () => face.Geometry);
+            }
+            else if (type == Inventor.ObjectTypeEnum.kFaceProxyObject)
+            {
+                var faceProxy = entity as Inventor.FaceProxy;
+                center = GetSurfaceCenter(faceProxy.SurfaceType, () => faceProxy.Geometry);
+            }
+
+            return center != null;
         }
 
         public Autodesk.iLogic.Types.DocumentUnitsVector Vector(double x, double y, double z)
@@ -225,5 +270,56 @@
         }
 
         #endregion
+
+        #region Centers of curves and surfaces
+
+        // In both methods the geometry is only requested for shapes that have a center. Other
+        // shapes, including unknown ones, are turned down by their type alone.
+
+        /// <summary>
+        /// Returns the center of a circle, an ellipse or an arc of either, or null for any other
+        /// type of curve.
+        /// </summary>
+        private static Inventor.Point GetCurveCenter(Inventor.CurveTypeEnum curveType, Func<object> getGeometry)
+        {
+            switch (curveType)
+            {
+                case Inventor.CurveTypeEnum.kCircleCurve:
+                    return (getGeometry() as Inventor.Circle).Center;
+
+                case Inventor.CurveTypeEnum.kCircularArcCurve:
+                    return (getGeometry() as Inventor.Arc3d).Center;
+
+                case Inventor.CurveTypeEnum.kEllipseFullCurve:
+                    return (getGeometry() as Inventor.EllipseFull).Center;
+
+                case Inventor.CurveTypeEnum.kEllipticalArcCurve:
+                    return (getGeometry() as Inventor.EllipticalArc).Center;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the center of a sphere or a torus, or null for any other type of surface.
+        /// Cylinders and cones are left out because their base point can be anywhere on the axis.
+        /// </summary>
+        private static Inventor.Point GetSurfaceCenter(Inventor.SurfaceTypeEnum surfaceType, Func<object> getGeometry)
+        {
+            switch (surfaceType)
+            {
+                case Inventor.SurfaceTypeEnum.kSphereSurface:
+                    return (getGeometry() as Inventor.Sphere).CenterPoint;
+
+                case Inventor.SurfaceTypeEnum.kTorusSurface:
+                    return (getGeometry() as Inventor.Torus).CenterPoint;
+
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
